Reprinting labels for several existing print jobs is awkward through this contract. Label data can only be read one job number at a time. The only operation that works from job numbers takes the print settings as loose primitives, not the DruckauftragParameterEtikett that every other label operation uses. The contract should let a client read the label data of several jobs in one call and reprint jobs by number with the usual parameter class. The existing operations must stay for current clients.

The contract offers two ways to turn label data into new jobs and orders. ErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten takes the DruckjobsEtikettenDaten entries themselves together with a DruckauftragParameterEtikett. HoleDatenUndErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten takes a List<int> of job numbers, but its settings come as keyDsvr, rechnerName, reportName, startEtikett and sortierung, as its own comment says. Reading label data is limited to HoleEtikettenDaten with a single int djobnummer. A client that wants to reprint several jobs therefore has two choices. It can make one round trip per job and then call the entry-based operation. Or it can unpack its DruckauftragParameterEtikett into five loose arguments for the number-based operation.

Take a reprint of jobs 17 and 23. Today the client calls HoleEtikettenDaten(sp, 17), then HoleEtikettenDaten(sp, 23), merges both collections and sends them to ErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten. That is three calls, and every label entry travels to the client and back. The alternative is HoleDatenUndErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten(sp, [17, 23], keyDsvr, rechnerName, reportName, startEtikett, sortierung), with the values copied by hand out of the parameter object the client probably already holds. With the new operations, a preview is a single HoleEtikettenDatenFuerDruckjobs(sp, [17, 23]). The reprint becomes ErzeugeNeueDruckJobsUndAuftraegeFuerEtikettenAusDruckjobs(sp, [17, 23], druckauftragParameter), and the server reads the entries itself.

I keep the primitive operation exactly as it is. Removing it or changing its parameters would change the service contract that deployed clients are bound to. WCF also does not allow two operations with the same name without an explicit Name on the OperationContract. So a plain overload of the existing name is not an option, and renaming through Name would only hide the difference. I give the parameter-object variant its own name instead. I also point new callers to it from the old operation's summary rather than marking anything obsolete, which would only produce warnings for shared-interface clients without changing the wire contract. The number list uses IList<int> and the name listeDjobnummer, as LoescheDruckjobs already does. The contract then reads consistently, and serialization of the list is already proven for this service.

The bulk read returns the same Ergebnis<ObservableCollection<DruckjobsEtikettenDaten>> shape as HoleEtikettenDaten. A client can therefore feed the result straight into the entry-based operation when it wants to filter entries before reprinting. I state in its summary that the entries come in the order of the given job numbers, because a preview that jumps around is useless. The summary on ErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten currently says the operation below takes only job numbers plus loose settings. It becomes false once two operations follow, so I reword it. The file header describes the reading and building operations and needs the new capabilities added as well.

For edge cases, the implementation has to decide what an empty list, unknown job numbers and duplicate numbers mean. The sensible contract is an Ergebnis carrying an error for unknown jobs and no double output for duplicates. That belongs in the service class, which has to implement both new members anyway because it implements this interface. That class and any client proxies generated from the contract still have to be checked and regenerated.

Somewhere in the tests, a table maps IDruckjobsService to its expected operation names. If that table requires the exact set, it has to grow by the two new names. I would extend it rather than loosen the comparison. Service tests should show that reading [17, 23] returns the same entries as two single reads in that order. They should also show that the new reprint operation with a given DruckauftragParameterEtikett produces the same jobs and orders as the primitive operation with the equivalent loose values.

@@ -1,8 +1,9 @@
 /*
  * WCF contract over Druckjobs in which each operation takes a ServerParameter first and returns
  * Ergebnis or Ergebnis<T>. It reads jobs through a DruckjobFilterParameter and reads their label
- * data by job number. It also deletes jobs or label entries and builds orders from the same
- * parameter classes that IDruckauftragService uses.
+ * data by job number, either for one job or for several jobs in one call. It also deletes jobs or
+ * label entries, builds orders from the same parameter classes that IDruckauftragService uses and
+ * reprints the labels of existing jobs, preferably with a DruckauftragParameterEtikett.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
         [OperationContract]
         Ergebnis<ObservableCollection<DruckjobsEtikettenDaten>> HoleEtikettenDaten(ServerParameter serverParameter, int djobnummer);
 
+        /// <summary>
+        /// Reads the label entries of several jobs in one call, in the order of the given job numbers,
+        /// so that a reprint over several jobs needs no call per job.
+        /// </summary>
+        [OperationContract]
+        Ergebnis<ObservableCollection<DruckjobsEtikettenDaten>> HoleEtikettenDatenFuerDruckjobs(ServerParameter serverParameter,
+            IList<int> listeDjobnummer);
+
         [OperationContract]
         Ergebnis LoescheEtikettenDaten(ServerParameter serverParameter, IEnumerable<DruckjobsEtikettenDaten> etikettenListe,
             int jobNr);
 
         /// <summary>
-        /// Takes the label entries directly, whereas the operation below receives only job numbers
-        /// plus loose print settings.
+        /// Takes the label entries directly, whereas the two operations below receive only job numbers
+        /// and read the label entries themselves.
         /// </summary>
         [OperationContract]
         Ergebnis ErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten(ServerParameter serverParameter,
@@ -47,10 +56,20 @@
 
         /// <summary>
         /// Carries the print settings as separate primitives (server key, machine, report, start
-        /// label, sort) instead of a DruckauftragParameterEtikett.
+        /// label, sort) instead of a DruckauftragParameterEtikett. New callers use
+        /// ErzeugeNeueDruckJobsUndAuftraegeFuerEtikettenAusDruckjobs, which takes the same
+        /// parameter class as the other label operations.
         /// </summary>
         [OperationContract]
         Ergebnis HoleDatenUndErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten(ServerParameter serverParameter,
             List<int> djobnummern, int keyDsvr, string rechnerName, string reportName, int startEtikett, string sortierung);
+
+        /// <summary>
+        /// Reads the label entries of the given jobs and creates new jobs and orders for them with the
+        /// print settings of a DruckauftragParameterEtikett, like ErzeugeNeueDruckJobsUndAuftraegeFuerEtiketten.
+        /// </summary>
+        [OperationContract]
+        Ergebnis ErzeugeNeueDruckJobsUndAuftraegeFuerEtikettenAusDruckjobs(ServerParameter serverParameter,
+            IList<int> listeDjobnummer, DruckauftragParameterEtikett druckauftragParameter);
     }
 }
